The SMTP test message does not say which mail server delivered it, so a recipient cannot tell what settings were tested. Every variant of the message should end by stating the host, the port actually used and the connection security, so administrators can confirm the configuration.

The test message is sent with MgrEml.Send( smtpSvr ), and its Body is just Msg. Nothing added at that point refers to the wrapper carrying the mail, although smtpSvr is right there. Someone with several mail servers configured who receives a test therefore learns that some server works, but not which one, nor whether the connection was encrypted. The subject comes from a fixed resource and does not help either.

I want the details to come from the live client, not from the EmailGroup or its stored server record. SendTestMail receives a wrapper that is already bound, and nothing in its signature guarantees that the wrapper was built from the group's own server. A stored port may also be a placeholder that is resolved when the client is configured, so the client's SmtpPort is probably the only dependable value. A small private ConnectionSummary property on the wrapper can read SmtpHost, SmtpPort, SmtpSsl and StartTLS. Being private, it is still reachable from the static method in the same class, and the public surface does not grow.

Joining the summary to Msg where Body is set covers every variant once, instead of repeating it per variant. It goes through HtmlEmailBuilder.FormatText with EMAIL_HTML_BODY so that it should match the body style. SSL is checked before STARTTLS, so if both flags were set the line would say SSL. The sentence is plain English in the code, not a resource, so it will not be translated; moving it to UtilsRsrc can follow if that matters. The host goes into the HTML unescaped, which I accept because it is a name the client has already connected to.

Take a client on host smtp1, port 587, with StartTLS set and SmtpSsl false. Today Body is Msg alone; afterwards it is Msg followed by the formatted text "Sent through smtp1, port 587 (STARTTLS)." With both flags false and port 25, the text reads "Sent through smtp1, port 25 (no encryption)." A test should pin the three security wordings, check that each value of alt yields the line exactly once at the end, and use a server stored with port 0 to confirm that the real port appears. Subject and recipients keep their present assignments, so the longer body is the only difference recipients see.

@@ -44,6 +44,22 @@
         public SmtpServerWrapper( IMailServer server )
         {
             BindMailServer( server );
+        }
+
+        private String ConnectionSummary
+        {
+            get
+            {
+                // Read from the client, not from a stored record, so that the port shown is the
+                // one in use even when the record leaves it at 0.
+                String Mode = "no encryption";
+                if ( _mailServer.SmtpSsl )
+                    Mode = "SSL";
+                else if ( _mailServer.StartTLS )
+                    Mode = "STARTTLS";
+
+                return String.Format( "Sent through {0}, port {1} ({2}).", _mailServer.SmtpHost, _mailServer.SmtpPort, Mode );
+            }
         }
 
         public Boolean IsConnected
@@ -100,7 +116,8 @@
                 Bcc = emailGroup.BCCAddress,
                 Subject = UtilsRsrc.SMTP_SERVER_TEST_EML_SUBJECT,
                 UseInternalStyleSheet = true,
-                Body = Msg
+                // Every variant ends with the connection that carries it.
+                Body = Msg + HtmlEmailBuilder.FormatText( smtpSvr.ConnectionSummary, GlobalResources.EMAIL_HTML_BODY )
             };
 
             MgrEml.Send( smtpSvr );
